The query that stages votes repeats the same rules in six places. The row-version window and the lookup that turns a voter into a membership id are written out for every vote type, and the thread vote and reply vote tables are each read twice just to split VoteType 0 from 1. A correction to the window or the user lookup is easy to miss in one place, leaving one vote type staged differently. Each shared rule should be stated once and each vote table read once, with exactly the same staged rows, columns and vote type ids as today.

The populate query is a UNION ALL of six SELECTs, one per vote type id. Each one carries its own copy of three things: the ISNULL around u.MembershipID, the LEFT OUTER JOIN to dbo.cs_Users on v.UserId, and the pair of comparisons against @StartRowVersionId and @EndRowVersionId. None of these depends on the kind of vote. They are rules about votes in general, and the text says them six times over, so the reader has to compare six blocks to be sure that they really agree.

The cost shows up when one of those rules has to change. If the window becomes exclusive at its lower end, twelve comparisons are in play and six of them need touching. Miss one and the query still parses, still runs and still fills the staging table, but one vote type follows a different window from the others. Nothing in the SQL would point that out, and the symptom would be slightly wrong numbers for a single kind of vote.

The second awkwardness is in the forum branches. Ids 1 and 2 come from the same FROM and INNER JOIN on dbo.te_Forum_ThreadVotes, and differ only in the literal and in whether VoteType is 0 or 1. Ids 3 and 4 repeat that pattern over dbo.te_Forum_ThreadReplyVotes with three joins each. So each of those tables is read twice, under READ UNCOMMITTED, to separate rows that one read can already tell apart by looking at a column it has in hand.

I want the branches to say only what is particular to a source, and one outer SELECT to say what is common. The union becomes a derived table called votes, each branch hands out its raw v.UserId, and the outer SELECT joins dbo.cs_Users once, applies the ISNULL once and filters the window once. The output keeps its six columns in the present order and under the present names: ContentId, VoteTypeId, UserId, VoteDateUtc, Value, RowVersionId.

For the forum tables I use one branch each, with VoteType IN (0, 1) and a CASE that yields 1 or 2 for threads and 3 or 4 for replies. I write both WHEN arms rather than an ELSE for the second. With an ELSE, somebody who later widens the IN list would silently label the new kind as a quality vote; without it, the id comes out NULL and the omission is visible. The IN list keeps any other VoteType out, so today the NULL case cannot arise.

A thread vote makes a good check. Take VoteType 1, RowVersionId 0x0000000000001A2B, and a window from 0x0000000000001000 to 0x0000000000002000. Under the present lines the first branch rejects it on VoteType and the second returns it with VoteTypeId 2. Under the new lines the single thread branch accepts it, the CASE gives 2, and the outer filter lets it through, so one row with the same values comes out. With VoteType 0 the answer is 1 in both versions, and with VoteType 2 there is no row in either.

The bounds need the same care. Both comparisons are inclusive now, >= at the start and <= at the end, and I keep those operators. A vote at exactly 0x0000000000002000 in the window above is staged before and after, and one at 0x0000000000002001 is left out before and after. It is tempting to make one end exclusive to avoid staging a boundary row twice across runs, but that is a change in behaviour and the later tasks may well count on the overlap, so I leave it alone.

For a voter without a matching row in dbo.cs_Users, the outer join finds nothing and ISNULL supplies the all-zero id. Moving the join outside the union does not alter that, because every branch row is still on the preserved side of a LEFT OUTER JOIN. A vote whose UserId is itself NULL matches nobody and takes the same fallback. The join condition is the same equality as before, so no vote is multiplied or dropped that was not already.

I considered keeping the six branches and building the SQL in C# from a shared string fragment for the window. That removes the repeated typing but leaves the double reads, and it makes the query harder to copy into a query window and run as it stands. I also considered a common table expression instead of a derived table. A WITH clause needs the preceding statement to end in a semicolon, and the SET TRANSACTION line has none, so the derived table fits in with less disturbance.

The cast of Value stays inside the branches. It would be neat to lift it out as well, but then the union would first settle on one type for the raw columns and only afterwards convert to INT. If the source tables declare Value differently, that intermediate step could in principle change a result. Casting per source keeps each conversion exactly as it is now, and it is a rule about making each source fit the union rather than one about votes in general.

The risk worth thinking about is performance. If the server evaluated the whole union before filtering, every vote ever cast would be read on each run. RowVersionId is passed through each branch as a plain column, and the filter refers to the preserved side of the outer join, so SQL Server should be able to apply the comparison inside every branch. I note in the comment that the column must remain unwrapped. The actual plan still has to be checked against a source database of realistic size, including whether the IN list uses whatever indexes the vote tables have.

Row order is the other thing that might look different. There is no ORDER BY at present, so the query promises no order, and I add none. The inner joins of the reply branch to dbo.te_Forum_Threads and dbo.te_Forum_Forums contribute no column to the result, but they do exclude replies whose thread or forum is missing. I therefore keep them; removing them would look like tidying and could stage extra rows.

The summary above the query has to follow. It says that every branch has the same filter, which stops being true, so I rewrite it to describe the division between branches and outer SELECT, the inclusive window, the VoteType mapping and the reason for the cast. Outside this text little should move: the query takes the same two parameters, and StageDifferencesVotesTask depends on this task through the string "StageVotesTask", so the class name has to remain as it is.

A test should run the query against a small source database with one vote for each of the six ids, and compare the full rows, not just the count. It should add votes exactly on both bounds and one just outside each, a thread vote and a reply vote with an unexpected VoteType, and a vote by a user absent from dbo.cs_Users. Running the old and new text over the same data and comparing the two results as unordered sets would pin down the claim that nothing staged has changed.

@@ -16,48 +16,47 @@
     public class StageVotesTask : StageTask
     {
         /// <summary>
-        /// Every branch has the same filter, so only rows with RowVersionId between the two
-        /// parameters, both ends included, are staged. Thread and reply votes are split by VoteType
-        /// 0 and 1 into ids 1/2 and 3/4, while comment and idea votes have no VoteType filter.
-        /// Value is cast to INT so all branches share one column type. READ UNCOMMITTED avoids
-        /// waiting on source locks but can include uncommitted rows.
+        /// Each branch of the derived table returns the votes of one source table with the voter's
+        /// source UserId. The outer SELECT applies what all votes have in common: the lookup of the
+        /// membership id and the row-version window. Only rows with RowVersionId between the two
+        /// parameters, both ends included, are staged. Every branch must pass RowVersionId through
+        /// as a plain column, so that the server can apply the window inside the branch.
+        /// Thread and reply votes are read once per table, and VoteType 0 and 1 become ids 1/2 and
+        /// 3/4; rows with any other VoteType are not staged. Comment and idea votes have no VoteType
+        /// filter. Value is cast to INT in each branch so all branches share one column type.
+        /// READ UNCOMMITTED avoids waiting on source locks but can include uncommitted rows.
         /// </summary>
         private const string PopulateQuerySql = @"
             SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
 
+            SELECT  votes.ContentId,
+                    votes.VoteTypeId,
+                    ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId,
+                    votes.VoteDateUtc,
+                    votes.[Value],
+                    votes.RowVersionId
+            FROM (
             SELECT  t.ContentId,
-                    1 AS VoteTypeId,        -- Forum Thread Interest Vote
-                    ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId,
+                    CASE v.VoteType
+                        WHEN 0 THEN 1       -- Forum Thread Interest Vote
+                        WHEN 1 THEN 2       -- Forum Thread Quality Vote
+                    END AS VoteTypeId,
+                    v.UserId,
                     v.CreatedUtcDate AS VoteDateUtc,
                     CAST(v.[Value] AS INT) AS [Value],
                     v.RowVersionId
             FROM dbo.te_Forum_ThreadVotes v
             INNER JOIN dbo.te_Forum_Threads t ON v.ThreadId = t.ThreadId
-            LEFT OUTER JOIN dbo.cs_Users u ON v.UserId = u.UserID
-            WHERE   v.VoteType = 0
-                AND v.RowVersionId >= @StartRowVersionId
-                AND v.RowVersionId <= @EndRowVersionId
-
-            UNION ALL
-
-            SELECT  t.ContentId,
-                    2 AS VoteTypeId,        -- Forum Thread Quality Vote
-                    ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId,
-                    v.CreatedUtcDate AS VoteDateUtc,
-                    CAST(v.[Value] AS INT) AS [Value],
-                    v.RowVersionId
-            FROM dbo.te_Forum_ThreadVotes v
-            INNER JOIN dbo.te_Forum_Threads t ON v.ThreadId = t.ThreadId
-            LEFT OUTER JOIN dbo.cs_Users u ON v.UserId = u.UserID
-            WHERE   v.VoteType = 1
-                AND v.RowVersionId >= @StartRowVersionId
-                AND v.RowVersionId <= @EndRowVersionId
+            WHERE   v.VoteType IN (0, 1)
 
             UNION ALL 
 
             SELECT  tr.ContentId,
-                    3 AS VoteTypeId,        -- Forum Thread Reply Answer Verification Vote
-                    ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId,
+                    CASE v.VoteType
+                        WHEN 0 THEN 3       -- Forum Thread Reply Answer Verification Vote
+                        WHEN 1 THEN 4       -- Forum Thread Reply Quality Vote
+                    END AS VoteTypeId,
+                    v.UserId,
                     v.CreatedUtcDate AS VoteDateUtc,
                     CAST(v.[Value] AS INT) AS [Value],
                     v.RowVersionId
@@ -65,33 +64,13 @@
             INNER JOIN dbo.te_Forum_ThreadReplies tr ON v.ThreadReplyId = tr.ThreadReplyId
             INNER JOIN dbo.te_Forum_Threads t ON tr.ThreadId = t.ThreadId
             INNER JOIN dbo.te_Forum_Forums f ON t.ForumId = f.ForumId
-            LEFT OUTER JOIN dbo.cs_Users u ON v.UserId = u.UserID
-            WHERE   v.VoteType = 0
-                AND v.RowVersionId >= @StartRowVersionId
-                AND v.RowVersionId <= @EndRowVersionId
-
-            UNION ALL 
-
-            SELECT  tr.ContentId,
-                    4 AS VoteTypeId,        -- Forum Thread Reply Quality Vote
-                    ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId,
-                    v.CreatedUtcDate AS VoteDateUtc,
-                    CAST(v.[Value] AS INT) AS [Value],
-                    v.RowVersionId
-            FROM dbo.te_Forum_ThreadReplyVotes v
-            INNER JOIN dbo.te_Forum_ThreadReplies tr ON v.ThreadReplyId = tr.ThreadReplyId
-            INNER JOIN dbo.te_Forum_Threads t ON tr.ThreadId = t.ThreadId
-            INNER JOIN dbo.te_Forum_Forums f ON t.ForumId = f.ForumId
-            LEFT OUTER JOIN dbo.cs_Users u ON v.UserId = u.UserID
-            WHERE   v.VoteType = 1
-                AND v.RowVersionId >= @StartRowVersionId
-                AND v.RowVersionId <= @EndRowVersionId
+            WHERE   v.VoteType IN (0, 1)
 
             UNION ALL 
 
             SELECT  c.CommentId AS ContentId,
                     5 AS VoteTypeId,        -- Comment Vote
-                    ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId,
+                    v.UserId,
                     v.CreatedUtcDate AS VoteDateUtc,
                     CAST(v.[Value] AS INT) AS [Value],
                     v.RowVersionId
@@ -99,24 +78,22 @@
             INNER JOIN dbo.te_Comment_Comments c ON v.CommentId = c.CommentId
             INNER JOIN dbo.te_Content_Contents cc ON c.ContentId = cc.ContentId
             INNER JOIN dbo.te_Content_Applications ca ON cc.ApplicationId = ca.ApplicationId
-            LEFT OUTER JOIN dbo.cs_Users u ON v.UserId = u.UserID
-            WHERE   v.RowVersionId >= @StartRowVersionId
-                AND v.RowVersionId <= @EndRowVersionId
 
             UNION ALL 
 
             SELECT  i.Id AS ContentId,
                     6 AS VoteTypeId,        --Idea Vote
-                    ISNULL(u.MembershipID, '00000000-0000-0000-0000-000000000000') AS UserId,
+                    v.UserId,
                     v.CreatedDateUtc AS VoteDateUtc,
                     CAST(v.[Value] AS INT) AS [Value],
                     v.RowVersionId
             FROM    dbo.valbeto_Ideas_Votes v
             INNER JOIN dbo.valbeto_Ideas_Ideas i ON v.IdeaId = i.Id
             INNER JOIN dbo.valbeto_Ideas_Challenges c ON i.ChallengeId = c.Id
-            LEFT OUTER JOIN dbo.cs_Users u ON v.UserId = u.UserID
-            WHERE   v.RowVersionId >= @StartRowVersionId
-                AND v.RowVersionId <= @EndRowVersionId";
+            ) votes
+            LEFT OUTER JOIN dbo.cs_Users u ON votes.UserId = u.UserID
+            WHERE   votes.RowVersionId >= @StartRowVersionId
+                AND votes.RowVersionId <= @EndRowVersionId";
 
         /// <summary>
         /// CONVERT style 1 renders the binary maximum as hex with a 0x prefix, so bytes 00 00 00 00
